Today the controller can only play a strip from its first frame to its last. An owner that wants to undo an expression change, such as a chest closing again after opening, needs a second strip in the repository with the same frames in the opposite order, or it cannot animate the change at all. Trigger and ReadyBeginEndFrames should be able to play, or prepare, a strip backwards. The first frame shown should be the strip's last frame, playback should finish on the strip's first frame, and a saved and restored controller should carry on playing backwards. Existing calls must behave exactly as today.

Trigger looks up the strip for from -> to and sets FirstAnimationFrameImageName to Frames[0] and LastAnimationFrameImageName to Frames[_totalFrames - 1]. Update then walks the frames by the index _totalFrames minus _remainingFramesForThisCycle. That index starts at 0 after a trigger and climbs to the last index before a cycle wraps. When the final cycle ends, Update settles on LastAnimationFrameImageName and sets IsImageDirty. ReadyBeginEndFrames reads the same two ends of the strip without playing it. Direction is fixed throughout: the first entry of the strip's frame list is always where playback starts.

That leaves a gap for any owner that animates an expression both ways. The owner has to find a strip keyed to -> from holding the same images in reverse. If the repository has no such strip, Trigger takes its null branch and nothing plays. The frames needed for the way back are already in the forward strip, so they only need to be walked in the other order.

One approach the code suggests is a direction flag inside Update that flips the index to _remainingFramesForThisCycle - 1. I am not doing that, because the flag would be lost across tombstoning. GetTombStoneState writes a fixed set of fields into AnimationControllerTombStoneState, and that type is defined elsewhere and probably ends up in saved data, so I do not want to add a field to it. A controller restored mid-animation would quietly turn back to forwards.

Instead, when reversed playback is asked for, I build a copy of the repository strip whose frame list is in the opposite order, and make that copy _animationStrip. Update, the cycle countdowns and the finishing logic then work unchanged. Frames[0] of the copy is the original last frame, so FirstAnimationFrameImageName, LastAnimationFrameImageName and the frame that stays on screen at the end all come out right without further work. GetTombStoneState already copies _animationStrip's Frames into a new list, so the reversed order is what gets saved. SetTombStoneState rebuilds the strip from those saved frames, so a restored controller keeps playing backwards with no change to the saved format. The key fields of the copy stay those of the from -> to strip, which is still the repository entry the frames came from. That is harmless, since the controller never looks a strip up by those keys again.

The copy has to be new. I must not call Frames.Reverse() on the repository's own strip, because that list is shared with every other controller using the same strip. Sprite and Block each build a controller over the screen manager's AnimationRepository, so reversing in place would flip their animations too. The helper builds a new AnimationStrip with the same object initializer SetTombStoneState uses, and gives it its own lists: new List<ExprState> for the keys, as GetTombStoneState does, and Frames filled by AddRange and then reversed in place. Because the helper depends only on its argument, I make it static.

The option is a trailing optional bool, reversed, defaulting to false. It goes on Trigger after color and config, and on ReadyBeginEndFrames after to. The existing calls, Trigger(ExprState.ChestLocked, ExprState.ChestRattled) and the two-argument ReadyBeginEndFrames calls from the menu and the score overlay, compile as before and take the forward path, which runs exactly the same lines as today. In Trigger the reversal happens after the null and empty checks. A missing or empty strip still clears _animationStrip and IsActive and returns, so the helper never sees an empty list. ReadyBeginEndFrames follows the same order: it clears IsActive, checks the strip, then reverses if asked, so first and last swap there as well.

Take an example. A strip has frames A, B, C, D, TimePerFrame 0.1, CycleCount 1, and is updated 0.1 seconds at a time. Forwards, after Trigger the controller shows A. The first Update drops _remainingFramesForThisCycle to 3 and shows index 1, B, then C, then D. The fourth Update wraps the cycle, sets D as the final frame, clears IsActive and raises IsImageDirty. With reversed true, the copy holds D, C, B, A. The controller shows D first, then C, B and A, and finishes with LastAnimationFrameImageName A and the dirty flag raised. ReadyBeginEndFrames with reversed true reports First D, Last A and Current D, where today it reports A, D and A.

Some edge cases. A one-frame strip reverses to itself, so the result is the same either way. An InfiniteRepeats strip loops D, C, B, A indefinitely, because the wrap simply resets _remainingFramesForThisCycle to _totalFrames. Cycle counts, CycleDuration and TimePerFrame are copied unchanged, so a reversed animation takes exactly as long as the forward one.

Comments need updating as well. The file header describes Trigger as picking the strip, so it should say that playback can also run backwards. The Trigger and ReadyBeginEndFrames summaries should explain what the flag does to the first and last names. The GetTombStoneState summary should note that a reversed strip is saved in playing order, which is why no flag is needed in the saved state.

A test should pin down several things. It should check the reversed frame sequence and the final frame on a four-frame strip. It should check that a forward Trigger on the same repository strip, run after a reversed one, still starts at Frames[0], which proves the shared list was not touched. It should check the swapped names from ReadyBeginEndFrames. It should round-trip a reversed controller through GetTombStoneState and SetTombStoneState partway through a cycle and confirm the next frames continue backwards.

@@ -1,7 +1,8 @@
 /*
  * Plays one animation strip from the repository by counting down the time left for the current
  * frame on each Update, stepping through the strip's frame list and counting down cycles. Trigger
- * picks the strip and resets the countdowns; Update does nothing while IsActive is false. When the
+ * picks the strip and resets the countdowns, and can play it backwards, last frame first, so one strip
+ * serves both a change and its undoing; Update does nothing while IsActive is false. When the
  * last cycle ends, the controller holds the last frame, clears IsActive and raises IsImageDirty
  * until the owner calls CleanImage. GetTombStoneState and SetTombStoneState copy the strip and
  * every countdown, so playback can resume partway through a frame.
@@ -53,9 +54,11 @@
 
 		/// <summary>
 		/// Starts the animation for the change of expression from -> to of an image of the given colour and
-		/// configuration; when there is none, nothing plays (IsActive false).
-		/// </summary>
-		public void Trigger( ExprState from, ExprState to, string color = null, string config = null )
+		/// configuration; when there is none, nothing plays (IsActive false). With reversed true the strip
+		/// plays last frame first: FirstAnimationFrameImageName is then the strip's last frame, and the
+		/// controller finishes on the strip's first frame.
+		/// </summary>
+		public void Trigger( ExprState from, ExprState to, string color = null, string config = null, bool reversed = false )
 		{
 			AnimationStrip	animationStrip = _animationRepository.GetAnimationStrip(from, to, color, config);
 
@@ -67,6 +70,10 @@
 				IsActive				= false;
 				return;
 			}
+
+			// A reversed copy is played like any other strip, so Update needs no direction of its own.
+			if (reversed)
+				animationStrip				= ReverseStrip(animationStrip);
 
 			_animationStrip					= animationStrip;
 			_totalTimePerFrame				= animationStrip.TimePerFrame;
@@ -88,9 +95,10 @@
 		}
 
 		/// <summary>
-		/// Makes the first and last frames of the animation from -> to known without playing it.
-		/// </summary>
-		public void ReadyBeginEndFrames( ExprState from, ExprState to )
+		/// Makes the first and last frames of the animation from -> to known without playing it; with
+		/// reversed true they are swapped, as Trigger would play them.
+		/// </summary>
+		public void ReadyBeginEndFrames( ExprState from, ExprState to, bool reversed = false )
 		{
 			AnimationStrip	animationStrip = _animationRepository.GetAnimationStrip(from, to, null, null);
 
@@ -100,9 +108,34 @@
 			if (animationStrip == null || animationStrip.Frames.Count == 0)
 				return;
 
+			if (reversed)
+				animationStrip				= ReverseStrip(animationStrip);
+
 			FirstAnimationFrameImageName	= animationStrip.Frames[0];
 			LastAnimationFrameImageName		= animationStrip.Frames[animationStrip.Frames.Count - 1];
 			CurrentAnimationFrameImageName	= FirstAnimationFrameImageName;
+		}
+
+		/// <summary>
+		/// Builds a copy of the strip with its frames in the opposite order. The repository's strip is left
+		/// as it is, since other controllers may be playing it forwards.
+		/// </summary>
+		static AnimationStrip ReverseStrip( AnimationStrip animationStrip )
+		{
+			AnimationStrip	reversedStrip = new AnimationStrip
+			{
+				Key_StateFrom			= new List<ExprState>(animationStrip.Key_StateFrom),
+				Key_StateTo				= new List<ExprState>(animationStrip.Key_StateTo),
+				Key_ImageColorString	= animationStrip.Key_ImageColorString,
+				Key_ImageConfigString	= animationStrip.Key_ImageConfigString,
+				InfiniteRepeats			= animationStrip.InfiniteRepeats,
+				CycleCount				= animationStrip.CycleCount,
+				CycleDuration			= animationStrip.CycleDuration,
+				TimePerFrame			= animationStrip.TimePerFrame,
+			};
+			reversedStrip.Frames.AddRange(animationStrip.Frames);
+			reversedStrip.Frames.Reverse();
+			return reversedStrip;
 		}
 
 		public void CleanImage()
@@ -156,7 +189,8 @@
 
 		/// <summary>
 		/// The strip is saved as a separate state object with new lists, so the saved frames do not
-		/// change if the strip's lists change later.
+		/// change if the strip's lists change later. A reversed strip is saved with its frames already in
+		/// playing order, so it resumes backwards without a flag in the saved state.
 		/// </summary>
 		public AnimationControllerTombStoneState GetTombStoneState()
 		{
